Code that displays or depends on Tb_ServiceApiUserRequestsFlow records cannot learn that another part of the client has just written some. Save, SaveList, Delete and Update hand their result only to their direct caller, so everyone else shows stale data until it queries again. Let interested code subscribe once on the engine and be told after each of these four operations succeeds: which operation and variant ran, what was sent and what came back. Nothing is announced for a failed write. A failing subscriber is reported by email but must not disturb the write's caller or other subscribers.

The four write operations all end the same way. If something throws, the catch block sends a report through ExceptionUtil.SendExptionEmail and rethrows; otherwise the method falls through to return rows. That return value, with the out parameters isSuccess and msgCode, is the only trace of the write on the client side. The immediate caller sees it, and any other code holding a list of the same records has no way to know that the list is now out of date.

The engine class is the natural place to close that gap, because it wraps the gateway calls for exactly one kind of record. Asking each caller of Save or Delete to tell the rest of the client would mean repeating the same courtesy at every call site, and one forgotten site brings the stale view back. A static event on the engine, RecordsChanged, fits a class whose members are all static and needs no instance to be passed around.

I want the event to mean one thing: the gateway accepted a write. So each method raises it only if isSuccess is true at the end. The returned number is a poor signal for this. A 0 could come from a reply that succeeded and affected nothing or from one that did not succeed, and I do not know for certain what the gateway counts in that int. I therefore pass the number along as Result and let the subscriber judge it.

The position of the call matters as much as the condition. If I raised the event inside the try block, an exception tied to notification would land in the catch that is meant for gateway and cast errors, and the report would carry the context of a Save that in fact went through. Placing it after the catch and before return rows keeps the two apart. The compiler accepts reading isSuccess there for the same reason it accepts the existing return: the catch always throws, so only the path that has assigned the out parameter reaches that point.

Take Delete with strId "42" and suppose the gateway replies with success and 1. Under the present lines the caller receives 1 and nothing else happens. Under the new lines the caller still receives 1, and before that each subscriber gets an argument object with FunctionId Delete, FunctionIdCode null, Payload "42" and Result 1. A grid that shows record 42 can drop the row or reload itself.

Now take Update with storSeq "1" where the gateway refuses the request. The method returns 0 today and does so afterwards as well, with isSuccess false, so no subscriber is called. If the send throws instead, the catch reports Update_1 and rethrows, and the notification is never reached. Subscribers thus hear about neither kind of failure, which is right, since as far as the client can tell nothing was written.

The arguments need enough detail for a subscriber to decide whether it cares. The operation is an EnumFunctionId, the same vocabulary the engine already uses for requests, so I need no second list of names. FunctionIdCode carries functionIdCode for SaveList and storSeq for Update, because those strings choose the variant and the operation name alone would be vague. Save and Delete have no such code and pass null. Payload and Result are typed as object, since the four operations send and receive different types and SaveList is untyped to begin with.

Subscriber failures need a deliberate choice. Invoking the multicast delegate directly would let the first handler that throws stop the remaining ones and push its exception out of Save, so the caller would believe a completed write had failed and might send it again. I walk GetInvocationList and catch around each handler. The exception goes to SendExptionEmail with its own context string and is not rethrown. That departs from the report-and-rethrow habit of the write methods, so a comment at the spot gives the reason.

A static event brings a few obligations that I put in its summary. It keeps every subscriber alive until the handler is removed, so a short-lived window has to unsubscribe. Handlers run synchronously on the thread that made the call, which means a slow one delays the return of Save, and user interface code may have to switch threads itself. I considered raising it on a background thread, but that gives up ordering and makes the moment of notification hard to reason about, for a benefit the subscriber can arrange on its own.

Two smaller edge cases remain. A handler that itself calls Save on this engine triggers a further notification, and an unconditional one would recurse; the subscriber can prevent that by looking at Payload, so I add no suppression. Payload is also the very object the caller sent, not a copy, so a handler should treat it as read-only. Copying the delegate into a local before the null check covers a subscriber that leaves at the same moment on another thread.

The comments have to follow. The class summary says that the class holds no fields, which stops being accurate once an event keeps a subscriber list, so I reword it while keeping the point that calls share no request or response data. The header comment gains a sentence about the notification. It already describes short overloads that forward to full ones, and since only the full write methods raise the event, a write made through a short overload should be announced once and not twice.

Tests should pin down the contract with a stubbed gateway, if the client allows one; that still has to be checked. For each of the four methods a success reply should produce exactly one notification with the expected operation, code, payload and result, while a refused reply and a thrown exception should produce none. With two subscribers of which the first throws, the second must still be called and the method must still return its normal value. With no subscriber at all, return values and out parameters should be what they are today.

@@ -7,7 +7,8 @@
  * overload and throws away isSuccess and msgCode, so its callers cannot tell a failed request from
  * an empty result. Exceptions raised while sending or casting go to ExceptionUtil.SendExptionEmail
  * with a context string and are then rethrown, while GetListFromDataTable turns DataTable rows
- * into entities locally without calling the gateway.
+ * into entities locally without calling the gateway. Save, SaveList, Delete and Update also raise
+ * RecordsChanged after a Success reply, so code other than the direct caller can react to a write.
  */
 using System;
 using System.Data;
@@ -22,11 +23,64 @@
 namespace AlvaTor.Client.Engine
 {
     /// <summary>
-    /// Holds no fields; every member is static and builds fresh request and response objects, so
-    /// calls share no data with each other.
+    /// Describes one write that the gateway answered with Success. FunctionIdCode is null for
+    /// operations that send none; Payload is the object that was sent, not a copy.
+    /// </summary>
+    public class Tb_ServiceApiUserRequestsFlowChangedEventArgs : EventArgs
+    {
+        public Tb_ServiceApiUserRequestsFlowChangedEventArgs(EnumFunctionId functionId, string functionIdCode, object payload, object result)
+        {
+            FunctionId = functionId;
+            FunctionIdCode = functionIdCode;
+            Payload = payload;
+            Result = result;
+        }
+
+        public EnumFunctionId FunctionId { get; private set; }
+        public string FunctionIdCode { get; private set; }
+        public object Payload { get; private set; }
+        public object Result { get; private set; }
+    }
+
+    /// <summary>
+    /// Every member is static and the only state is the RecordsChanged subscriber list; each call
+    /// builds fresh request and response objects, so calls share no data with each other.
     /// </summary>
     public class Tb_ServiceApiUserRequestsFlow_Engine
     {
+        #region RecordsChanged
+
+        /// <summary>
+        /// Raised after Save, SaveList, Delete or Update gets a Success reply, synchronously on the
+        /// calling thread. The event is static, so subscribers stay alive until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<Tb_ServiceApiUserRequestsFlowChangedEventArgs> RecordsChanged;
+
+        private static void OnRecordsChanged(EnumFunctionId functionId, string functionIdCode, object payload, object result)
+        {
+            EventHandler<Tb_ServiceApiUserRequestsFlowChangedEventArgs> handlers = RecordsChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            Tb_ServiceApiUserRequestsFlowChangedEventArgs args = new Tb_ServiceApiUserRequestsFlowChangedEventArgs(functionId, functionIdCode, payload, result);
+            foreach (EventHandler<Tb_ServiceApiUserRequestsFlowChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    // Not rethrown: the write is already done, so a failing subscriber must not
+                    // make it look failed or keep the other subscribers from being called.
+                    ExceptionUtil.SendExptionEmail(ex, "Tb_ServiceApiUserRequestsFlow", string.Format("Tb_ServiceApiUserRequestsFlow_Engine.RecordsChanged({0})", functionId));
+                }
+            }
+        }
+        #endregion
+
         #region GetDataSet
 
         /// <summary>
@@ -405,6 +459,10 @@
                 ExceptionUtil.SendExptionEmail(ex, "Tb_ServiceApiUserRequestsFlow", string.Format("Tb_ServiceApiUserRequestsFlow_Engine.Save({0})", obj.F_Id));
                 throw ex;
             }
+            if (isSuccess)
+            {
+                OnRecordsChanged(EnumFunctionId.Save, null, obj, rows);
+            }
             return rows;
         }
         /// <summary>
@@ -451,6 +509,10 @@
                 ExceptionUtil.SendExptionEmail(ex, "Tb_Order", string.Format("Tb_ServiceApiUserRequestsFlow_Engine.SaveList.functionIdCode:{0}", functionIdCode));
                 throw ex;
             }
+            if (isSuccess)
+            {
+                OnRecordsChanged(EnumFunctionId.SaveList, functionIdCode, obj, rows);
+            }
             return rows;
         }
         #endregion
@@ -506,6 +568,10 @@
                 ExceptionUtil.SendExptionEmail(ex, "Tb_ServiceApiUserRequestsFlow", string.Format("Tb_ServiceApiUserRequestsFlow_Engine.Delete({0})", strId));
                 throw ex;
             }
+            if (isSuccess)
+            {
+                OnRecordsChanged(EnumFunctionId.Delete, null, strId, rows);
+            }
             return rows;
         }
         /// <summary>
@@ -570,6 +636,10 @@
                 // Context names the update variant, e.g. storSeq 1 gives Update_1.
                 ExceptionUtil.SendExptionEmail(ex, "Tb_ServiceApiUserRequestsFlow", string.Format("Tb_ServiceApiUserRequestsFlow_Engine.Update_{0}", storSeq));
                 throw ex;
+            }
+            if (isSuccess)
+            {
+                OnRecordsChanged(EnumFunctionId.Update, storSeq, parameter, rows);
             }
             return rows;
         }
